Clicking "add" in the request header editor inserts a row with no type and no value. If the user leaves such a row untouched, the editor refuses to save. Two untouched rows give a misleading "duplicated headers" message, because both rows count as the same empty type. Rows that were never filled in should be ignored: they should not block saving and should not be written to the command. The editor should also be able to clear those rows out of the list. Any row that is only half filled in must still be reported as empty.

Today the view model treats every row in Items as a real header. Validate first compares the number of distinct Type values with the row count, and then rejects any row whose Type or Value is null. The SaveAndLoad getter projects every row into a RequestHeaderSaveAndLoad without filtering anything. From the program I know that the view's insert action adds a bare new RequestHeaderDataItems() after the selected row. Such a row almost certainly starts with both Type.Value and Value.Value unset, so one stray click leaves a placeholder row behind, and nothing in this class tells it apart from a header the user meant to write.

Two things go wrong with that placeholder. A single blank row fails the empty check, so the user is forced to find it and delete it. Two blank rows are worse. Their Type values are both null, Distinct collapses them into one, and the distinct count falls below the row count. The check then shows the duplicated-headers message for rows that have no header type at all. Take rows Authorization/"Bearer x", blank, blank. Today the distinct types are Authorization and null, which gives 2 against 3, and the duplicate message appears.

I want a notion of an effective row set. When ignoring is on, rows with both Type.Value and Value.Value null drop out. Validate and the SaveAndLoad getter both work from that set. With the example above, the effective set is the single Authorization row, so both checks pass and the getter returns one entry. A row like Content-Type with a null value is not blank, because only one side is missing. It stays in the set and still triggers the empty message, which is correct: it is an unfinished header, not an untouched placeholder.

I make this an option, a public bool with change notification, and I default it to true, since the editor should behave this way. A host that really wants every row checked as before can switch it off, and then EffectiveItems returns Items unchanged and the old behaviour holds exactly. I test blank-ness with null comparisons only, the same way the existing empty check does. Type.Value is probably a string, but the class never relies on that, and I do not want to start relying on it. One consequence is that a row cleared back to an empty string, rather than null, probably does not count as blank. That matches what the empty check already considers filled, so the two rules agree.

Another approach would be to have the view never insert blank rows, or to strip them from Items inside Validate. The first belongs to the view and does not help with data that already has blanks. The second changes the collection the grid is bound to as a side effect of a check, which could move the selection while a message box is open. Instead I keep Validate and the getter free of side effects. For real tidying I offer a separate public method that removes blank rows from Items and returns how many it removed. The editor can call it when it chooses, for example before closing.

That removal method has to respect SelectedItem. The getter falls back to the first row when _selectedItem is null, but a stored selection that points to a removed row would otherwise linger. The view's delete handler does Items.IndexOf(SelectedItem), and a stale object would give -1 there. So after removing rows, if _selectedItem is no longer in Items, I set SelectedItem to null through the property. That raises the change notification, and the getter's fallback then reports the first remaining row, or null when the list is empty. The removal itself builds a list of the blank rows first and then removes each one, so the ObservableCollection is never changed while it is being enumerated.

The SaveAndLoad setter needs no change. It still rebuilds Items from whatever list it is given, and it leaves Items alone for a null or empty list. There is one interaction to keep in mind. If every row is blank, the getter now returns an empty list instead of a list of null entries, and loading that back leaves the current Items as they are. That is harmless: previously such a list could never pass Validate anyway, so it was never a stored result. The getter comment has to say that blank rows are skipped, and the Validate comments have to say the checks run over the effective rows. The duplicate example in those comments remains true, because none of those rows is blank.

For the duplicate check I switch from Items.Count() to the Count of the materialised list. That way the filter runs once and both sides of the comparison use the same rows. The empty check runs over the same list, so a blank row can never slip through one check and fail the other.

Here is a second example, a list with one blank row and nothing else. Today Validate passes the duplicate check (1 against 1), then fails the empty check and shows the empty message. With the new lines the effective list is empty. Both checks pass, Validate returns true, and the getter returns an empty list.

Tests should cover several cases. Two blank rows next to a real header pass Validate and produce a one-entry SaveAndLoad. A half-filled row still fails with the empty message. Two rows with the same non-null Type still fail as duplicates. With the option off, two blank rows reproduce today's duplicate failure. RemoveBlankRows should return the number removed, leave the non-blank rows in their original order, and reset a selection that pointed at a removed row, so that SelectedItem reports the first remaining row.

@@ -13,6 +13,7 @@
     {
         private ObservableCollection<RequestHeaderDataItems> _items { get; set; } = new ObservableCollection<RequestHeaderDataItems>();
         private RequestHeaderDataItems _selectedItem;
+        private bool _ignoreBlankRows = true;
         public ObservableCollection<RequestHeaderDataItems> Items
         {
             get
@@ -26,6 +27,24 @@
             }
         }
 
+        // When set, rows whose type and value are both unset (for example a freshly inserted row
+        // that was never filled in) are skipped by SaveAndLoad and by Validate.
+        public bool IgnoreBlankRows
+        {
+            get
+            {
+                return _ignoreBlankRows;
+            }
+            set
+            {
+                if (_ignoreBlankRows != value)
+                {
+                    _ignoreBlankRows = value;
+                    OnPropertyChanged("IgnoreBlankRows");
+                }
+            }
+        }
+
         public System.Collections.Generic.List<RequestHeaderSaveAndLoad> SaveAndLoad
         {
             get
@@ -33,7 +52,8 @@
                 if (Items != null)
                 {
                     // Builds a new list on every read from each row's current Type and Value.
-                    return Items.Select(o => new RequestHeaderSaveAndLoad { Type = o.Type.Value, Value = o.Value.Value }).ToList();
+                    // Blank rows are left out while IgnoreBlankRows is set.
+                    return EffectiveItems().Select(o => new RequestHeaderSaveAndLoad { Type = o.Type.Value, Value = o.Value.Value }).ToList();
                 }
                 return null;
             }
@@ -82,17 +102,20 @@
 
         public bool Validate()
         {
+            // Both checks run over the effective rows, so blank rows are ignored while
+            // IgnoreBlankRows is set.
+            System.Collections.Generic.List<RequestHeaderDataItems> items = EffectiveItems().ToList();
             // Repeated header types make the distinct count smaller than the row count. For
             // example, Authorization, Content-Type, Authorization gives 2 against 3 and fails
             // before the empty check runs.
-            if(Items.Select(o => o.Type.Value).Distinct().Count() != Items.Count())
+            if(items.Select(o => o.Type.Value).Distinct().Count() != items.Count)
             {
                 System.Windows.MessageBox.Show(Resources.CheckError_RequestHeadersDuplicated, Resources.PostDataCommand_Name);
                 return false;
             }
             // Each row needs both a type and a value, and a null in either one shows the
             // empty-header message.
-            if (Items.Any(o => o.Type.Value == null || o.Value.Value == null))
+            if (items.Any(o => o.Type.Value == null || o.Value.Value == null))
             {
                 System.Windows.MessageBox.Show(Resources.CheckError_RequestHeadersEmpty, Resources.PostDataCommand_Name);
                 return false;
@@ -100,5 +123,33 @@
             return true;
         }
 
+        // Removes every row whose type and value are both unset and returns how many were
+        // removed. A selection pointing at a removed row is cleared so that SelectedItem falls
+        // back to the first remaining row.
+        public int RemoveBlankRows()
+        {
+            System.Collections.Generic.List<RequestHeaderDataItems> blankRows = Items.Where(IsBlankRow).ToList();
+            blankRows.ForEach(o => Items.Remove(o));
+            if (_selectedItem != null && !Items.Contains(_selectedItem))
+            {
+                SelectedItem = null;
+            }
+            return blankRows.Count;
+        }
+
+        private System.Collections.Generic.IEnumerable<RequestHeaderDataItems> EffectiveItems()
+        {
+            if (!IgnoreBlankRows)
+            {
+                return Items;
+            }
+            return Items.Where(o => !IsBlankRow(o));
+        }
+
+        private static bool IsBlankRow(RequestHeaderDataItems item)
+        {
+            return item.Type.Value == null && item.Value.Value == null;
+        }
+
     }
 }
